When a list of requests is sent to a Bluetooth LE device and the device never finishes answering, the send gives up once its time limit passes and returns with no error. The caller gets an empty or partial response list that looks just like a successful exchange. Both ways of sending a list should report a timeout error when the limit passes without a completed answer, and still return whatever responses did arrive. An error already recorded for the send must win over the timeout, a cancelled send must not be reported as timed out, and the time limits should stay as they are.

SendPackets and SendPackets1 both finish by parking the calling thread on the shared monitor with a time limit, expecting another thread to Pulse once the answer is in. Monitor.Wait says which of the two happened: it returns true when a Pulse woke the thread and false when the time ran out. Both methods throw that result away, and the comment in SendPackets1 says so openly.

The consequence shows up in the hand-over after the wait. If there was no write error, the caller receives whatever _error holds. Only the waking side sets that field while the sender waits, and on an expired wait there was no waking side. So _error is normally still null, and silence from the device reaches the caller in the same form as success.

Take SendPackets with one request, IsEventCommand false, and a device that never replies. Under the present lines the wait lasts 10 * 1000 ms, returns false, nobody looks, and the caller ends up with a null error beside an empty list. Under the new lines the wait lasts just as long, but error comes back holding a TimeoutException in Data with the text "No complete response within 10000 ms".

A partial answer is the worse case, because it looks plausible. Suppose SendPackets1 collects two of five expected responses and then the link goes quiet. Today the call returns after 3 * 60 * 1000 ms with those two entries and no error, so a caller that trusts the error value processes an incomplete result. With the new lines it still gets the two entries, and the error says that nothing complete arrived within 180000 ms.

I want the check in one place, since both methods need exactly the same decision after the wait. A small private method, WaitForListResponse, takes the limit, does the wait and records the timeout. Checking the result separately in each branch would mean four copies, and two of those branches in SendPackets1 are already identical. They collapse into a single call with the same 180000 ms.

The limits themselves stay put. SendPackets keeps 3 * 60 * 1000 + 30000 for an event command and 10 * 1000 otherwise; I only choose the number first and pass it on. Shortening or lengthening them would be a separate decision that depends on how slowly real devices answer, and nothing in these lines tells me the present values are wrong.

I leave the timeout in _error instead of returning it from the new method. Both callers already copy _error into the out parameter when there is no write error, and the existing comment explains that the field is cleared so it cannot leak into the next command. Using that route keeps the order of precedence intact: a write error first, then whatever was recorded during the wait.

That order also decides what happens when _error is already set as the time runs out. The read timer or some other part of the device code may have recorded something more specific without managing to wake the sender in time. Overwriting it with a generic timeout would lose information, so the new method only fills the field when it is null.

Cancellation needs its own exception. Both methods skip the wait when _IsCancelled is already true, but a cancel can also arrive while the thread is waiting. If the cancelling side does not Pulse, the wait runs to its limit and returns false. The user asked for that ending, so calling it a device timeout would be misleading. The new method returns early in that case and the caller sees the same error value as now.

The locking must keep working as it does today. The sender already holds the monitor when it waits, and the present code enters it a second time before waiting. Wait releases every level of the lock and takes them all back before returning, so the nested Enter is harmless. I keep it and put the Exit in a finally, so an interrupted wait cannot leave an extra level behind. Because the outer lock is still held afterwards, _error is tested and set while no pulsing thread can be inside the lock.

There is one narrow race left. A response handler may hold the monitor at the very moment the limit passes, finish its work and Pulse just too late. Wait then returns false although the last response has just been stored. The caller gets a timeout together with a list that happens to be complete. That is acceptable, because the limit really was exceeded and the data is not withheld, and deciding completeness here would need protocol knowledge this code does not use.

Callers do notice one thing: a send that used to end quietly after the limit now carries an error. If some command is sent as a list and the device by design never answers it, that caller has been relying on the silent ending and will now see a failure. An empty request list that reaches the wait behaves the same way. I still have to check the call sites for such commands. SendPacket is outside this, since its wait has no limit that could expire.

The type of the error follows what is needed to tell the cases apart. A TimeoutException in Data lets a caller distinguish silence from a failed write without reading text, and the message gives the limit that applied. I also log it through the existing logger. No signature changes, so the Android subclass that supplies WritePacketImpl needs no matching work, and the comments that describe the unchecked wait have to be rewritten to match.

A test can use a subclass whose WritePacketImpl does nothing, with a logger registered. With no Pulse, SendPackets should return a TimeoutException in error.Data. With a Pulse from a second thread that takes the monitor first, error should stay null. Two more cases matter: an error set before the limit passes comes back untouched, and a cancel during the wait produces no timeout. The shortest limit is 10000 ms, so these tests are slow, but they pin down every branch of the new method.

@@ -2,10 +2,12 @@
  * Sends requests to a Bluetooth LE device in small chunks and blocks the calling thread until a
  * Pulse on the shared monitor wakes it. SendPacket writes one request and waits with no time
  * limit. SendPackets and SendPackets1 write a list of requests while holding the lock, report
- * progress for each request, then wait with a time limit. WritePacket cuts data into plain 20-byte
- * chunks; WritePacketWithId sends a count chunk first, then 18-byte pieces behind a two-byte chunk
- * id. Results are read back from inherited fields, _error, ReadBufferBytes and responsePackets,
- * which other code fills while the sender waits.
+ * progress for each request, then wait with a time limit; if the limit passes without a Pulse, the
+ * caller gets a timeout error along with the responses collected so far. WritePacket cuts data into
+ * plain 20-byte chunks; WritePacketWithId sends a count chunk first, then 18-byte pieces behind a
+ * two-byte chunk id. Results are read back from inherited fields, _error, ReadBufferBytes and
+ * responsePackets, which other code fills while the sender waits. Only the timeout error of a list
+ * is put into _error here.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,39 @@
             // Returns the shared ReadBufferBytes array itself, not a copy.
             return ReadBufferBytes;
         }
+        /// <summary>
+        /// Waits up to timeout ms for the Pulse that ends a list of requests. If the time runs out
+        /// first, a timeout is left in _error, so the caller can tell silence from success.
+        /// </summary>
+        private void WaitForListResponse(int timeout)
+        {
+            bool pulsed;
+            // Enter re-enters the lock already held by the sender. Wait then releases it fully so
+            // another thread can take it and Pulse, and reacquires it before returning.
+            System.Threading.Monitor.Enter(monitor);
+            try
+            {
+                // False means the time ran out before any Pulse.
+                pulsed = System.Threading.Monitor.Wait(monitor, timeout);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(monitor);
+            }
+
+            // A cancel during the wait is the user's choice, not a silent device.
+            if (pulsed || _IsCancelled) return;
+
+            // An error recorded by other code during the wait says more than a plain timeout, so
+            // it is kept.
+            if (_error == null)
+            {
+                var ex = new TimeoutException("No complete response within " + timeout + " ms");
+                DependencyService.Get<ILogger>().Error(TAG, "Timed out waiting for response...", ex);
+                _error = new Error() { Data = ex };
+            }
+        }
+
         /// <summary>
         /// Splits packet into chunks and hands each to WritePacketImpl, pausing delay ms after
         /// every write.
@@ -227,7 +262,8 @@
 
         /// <summary>
         /// Same steps as SendPackets, except each request goes through WritePacketWithId and the
-        /// final wait is 180000 ms whether or not IsEventCommand is set.
+        /// final wait is 180000 ms whether or not IsEventCommand is set. If that time runs out,
+        /// error holds a timeout and the responses collected so far are still returned.
         /// </summary>
         public override List<byte[]> SendPackets1(List<byte[]> packets, out Error error, IProgress<Dictionary<string, object>> progress, int delay = 100, bool divideTo20BytePackets = true, bool IsEventCommand = false)
         {
@@ -267,26 +303,16 @@
                 }
                 if (!_IsCancelled)
                 {
-                    // Enter re-enters the lock already held by lock(monitor). Wait then releases
-                    // it fully so another thread can take it and Pulse, and reacquires it before
-                    // returning.
-                    System.Threading.Monitor.Enter(monitor);
-                    if (IsEventCommand)
-                    {
-                        // The timeout result is not checked. If no Pulse comes in time, the call
-                        // still returns whatever responsePackets and _error hold at that point.
-                        System.Threading.Monitor.Wait(monitor, 3 * 60 * 1000);
-                    }
-                    else
-                    {
-                        System.Threading.Monitor.Wait(monitor, 3 * 60 * 1000);
-                    }
-                    System.Threading.Monitor.Exit(monitor);
-                }
-            }
-
-            // A write error comes first. Otherwise the caller gets the waking side's error, which
-            // is cleared so it cannot carry into the next command.
+                    // Event commands and all others share the same limit here. If no Pulse comes in
+                    // time, the call still returns whatever responsePackets holds at that point,
+                    // with the timeout in _error.
+                    WaitForListResponse(3 * 60 * 1000);
+                }
+            }
+
+            // A write error comes first. Otherwise the caller gets the waking side's error or the
+            // timeout left by WaitForListResponse. The field is cleared so it cannot carry into the
+            // next command.
             if (error == null)
             {
                 error = _error;
@@ -302,7 +328,8 @@
         }
         /// <summary>
         /// Writes each request in plain 20-byte chunks through WritePacket, then waits for a Pulse:
-        /// up to 210000 ms for an event command, 10000 ms otherwise.
+        /// up to 210000 ms for an event command, 10000 ms otherwise. If that time runs out, error
+        /// holds a timeout and the responses collected so far are still returned.
         /// </summary>
         public override List<byte[]> SendPackets(List<byte[]> packets, out Error error, IProgress<Dictionary<string, object>> progress, int delay = 100, bool divideTo20BytePackets = true, bool IsEventCommand = false)
         {
@@ -335,19 +362,17 @@
                 }
                 if (!_IsCancelled)
                 {
-                    System.Threading.Monitor.Enter(monitor);
+                    int timeout = 10 * 1000;
                     if (IsEventCommand)
                     {
-                        System.Threading.Monitor.Wait(monitor, 3 * 60 * 1000 + 30000);
-                    }
-                    else
-                    {
-                        System.Threading.Monitor.Wait(monitor, 10 * 1000);
-                    }
-                    System.Threading.Monitor.Exit(monitor);
-                }
-            }
-
+                        timeout = 3 * 60 * 1000 + 30000;
+                    }
+                    WaitForListResponse(timeout);
+                }
+            }
+
+            // Same order as in SendPackets1: a write error first, then the waking side's error or
+            // the timeout.
             if (error == null)
             {
                 error = _error;
